The status button on the employee status form decides between marking the employee away and marking them returned from its own caption, and flips the caption before the change is stored. If attendance changes elsewhere while the form is open, a click repeats a change already made. The caption can also claim a state that was never saved. The button should act on, and show, the stored attendance.

At present RefreshData reads attendancebl.IsAvailable(employee) once and sets btnStatus.Caption to "Away" or "Return". After that, btnStatus_Click treats the caption as the source of truth. If the caption is "Away" it sets the caption to "Return" and calls attendancebl.Away. Otherwise it sets "Away" and calls attendancebl.Return. Attendance is not read again, so the button's idea of the state can drift from the stored one. The form can stay open while another station marks the employee away. The caption then still says "Away", and a click calls Away on someone who is already away. The caption is also changed before the call. If Away or Return throws or has no effect, the button already shows the opposite state.

One option is to drop the caption check and toggle on the stored state alone. That would surprise the user. They clicked a button labelled "Away", and if the employee had meanwhile become unavailable, a pure toggle would mark them returned, which is the opposite of what they asked for. So the click reads IsAvailable first and compares it with what the caption implies. If the two disagree, the display was stale. In that case the form only brings the caption back in line with the stored state and does nothing else, so the user sees the real state and can click again deliberately. Result stays untouched in that case because nothing was changed. When they agree, the matching call runs, and the caption is then taken from the stored attendance instead of being flipped blindly.

The caption logic in RefreshData and the new post-action update are the same decision. I move it into a small private helper that both call, so the mapping between availability and "Away"/"Return" lives in one place. RefreshData keeps its order: it sets the header, then the caption, then calls SetAllocationInfo. The comment in btnStatus_Click says the caption holds the state, which will no longer be true, so I replace it. Callers such as frmWalkinManager only construct the form and read Result and OutputParameter. Nothing they rely on changes, except that a stale click no longer sets Result.

Two examples. First, the caption shows "Away", the employee is still available, and the user clicks. Today Away is called and the caption becomes "Return". With the change Away is still called, and the caption becomes "Return" once IsAvailable reports false. Second, the caption shows "Away" but the employee was marked away elsewhere, so IsAvailable is false. Today Away is called a second time and Result becomes true. With the change no call is made, the caption becomes "Return", and Result is not set.

A test should cover both of these. It should also cover a Return call that leaves the employee unavailable: the caption must then stay "Return" rather than claiming "Away".

@@ -47,11 +47,18 @@
             employee = (Employee)InputParameter;
             PnlHeader.Caption = employee.Alias;
 
+            SetStatusCaption();
+            SetAllocationInfo();
+        }
+
+        private void SetStatusCaption()
+        {
+            // The caption names the next action and follows the stored attendance:
+            // "Away" while the employee is available, "Return" otherwise.
             if (attendancebl.IsAvailable(employee))
                 btnStatus.Caption = "Away";
             else
                 btnStatus.Caption = "Return";
-            SetAllocationInfo();
         }
 
         private void SetAllocationInfo()
@@ -61,18 +68,22 @@
 
         private void btnStatus_Click(object sender, EventArgs e)
         {
-            // The caption holds the state: "Away" means the employee is available, so a click
-            // marks them away and shows "Return"; any other caption marks them returned.
-            if (btnStatus.Caption.Equals("Away"))
+            // The caption shows what the user asked for; the stored attendance decides whether
+            // that still applies. If attendance changed since the caption was set, only the
+            // caption is brought up to date and nothing is changed.
+            bool available = attendancebl.IsAvailable(employee);
+            bool showsAway = btnStatus.Caption.Equals("Away");
+            if (available != showsAway)
             {
-                btnStatus.Caption = "Return";
+                SetStatusCaption();
+                return;
+            }
+
+            if (available)
                 attendancebl.Away(employee);
-            }
             else
-            {
-                btnStatus.Caption = "Away";
                 attendancebl.Return(employee);
-            }
+            SetStatusCaption();
             Result = true;
         }
 
